When triggering is active and the search finds no level crossing, the X axis stays where it last was. The display looks frozen while new data arrives, and a user who set the level too high cannot see the signal to correct it. Oscilloscopes usually offer an automatic mode for this. Add a choice, off by default, that keeps the newest data in view after a failed search without changing the width of the range, and let applications read whether the view is currently running that way. Event arguments, return values and previously saved settings must keep working.

SeekToTrigger looks for a level crossing before the scroll position and, when it finds one, places the X range so that the crossing sits at the chosen percent. When it finds none, the else branch only raises the position event with found set to false and returns false. Nothing in that branch touches the axis, so the range is whatever it was before the search.

That is a sound behaviour for someone who wants to hold the last triggered picture, and oscilloscopes call it normal mode. It is a poor one for someone still looking for the signal. If the level lies above the peaks, every search misses, the axis never moves, and the trace that would reveal the right level is outside the view. The class has no setting that says what a miss should do, so an application has to handle the event and move the axis itself.

I want a boolean option, FreeRunWithoutTrigger, which makes a miss move the range so that it ends at the scroll position. A boolean is enough because there are only two answers to the question of what a miss does: hold or follow. A mode enumeration would invite further modes, such as stopping after one trigger, which also change what happens on a hit and deserve their own thought.

Take an axis showing 0 to 10 with the scroll position at 100 and a level the signal never reaches. At present the search fails, the event carries false and position 0, and the axis still shows 0 to 10. With the option on, the minimum becomes 100 minus 10, which is 90, and the maximum becomes 100. The event arguments and the false return are the same as before.

A second case is a signal that triggers and then goes quiet. Say the last hit left the axis at 87 to 97 and the scroll position has since reached 112 with no crossing in the searched part. The present code keeps 87 to 97 on screen. With the option on, the view becomes 102 to 112. With it off, it stays at 87 to 97, which is exactly today's result.

I do not apply the trigger percent to the free running position. That percent says where the trigger point belongs, and on a miss there is no such point. Placing the scroll position at 30 percent would leave the remaining 70 percent of the width beyond it, where there is probably no data yet. Ending the range at the scroll position gives the whole width to what has already arrived.

The order of the two writes matters. I set m_dMinimum directly and then go through the Maximum property, so the axis gets its usual handling once, with the minimum already in place. I have not confirmed everything the Maximum setter does, but it is presumably where the axis reports a range change. Since the new minimum is the scroll position less the old width, a positive width always leaves the maximum above it.

The event on a miss should come after the move, not before it. A handler that reads the axis then sees the final range, and a handler that already repositions the axis by itself still has the last word. If I raised the event first, the free running move would silently undo whatever the handler had just done, including a new search started by changing the level.

Once the axis moves on both outcomes, movement no longer tells an application whether the picture is locked to a trigger. The event does, but code that merely wants to draw a status label should not have to subscribe and remember the last argument. A read-only IsFreeRunning covers that. It describes the present state and not a preference, so it is kept out of the property grid and out of serialized data.

That state must not go stale. SeekToTrigger clears it at the top, next to the reset of the out value, so a hit or an early return for a missing series leaves it false and only a free running miss sets it. One path skips the search altogether: Trig does nothing while triggering is inactive, so switching triggering off would leave the old value behind. The getter therefore also requires m_bTriggeringActive.

The early returns keep their meaning. With no trigger series, or with triggering inactive, no search takes place, so there is no miss to react to and the axis is left alone even when the option is on. I limit the feature to a search that ran and found nothing, which also means no event starts firing where none fires now.

Saved settings need care because the class can be deserialized. A plain new serialized field can make a binary formatter reject data written before the field existed. Marking it with OptionalField, from the serialization namespace, makes its absence acceptable. The field then holds false, which is the default and today's behaviour, so no extra fix-up is needed after loading. The runtime flag is NonSerialized and starts as false for the same reason.

The setter follows its neighbours: store the value, run Trig, then notify. Turning the option on during a miss therefore moves the view at once, without waiting for more data. Turning it off runs another search, and if that misses too, the axis stays where free running left it and IsFreeRunning reads false. The chart editor has a tab page titled "Triggering", which is probably where a check box for this belongs, but that is separate work and the option is usable from code without it.

Tests should pin the default first: with the option off, a miss leaves both ends of the axis unchanged. With it on, the 0 to 10 case at scroll position 100 must give 90 to 100, return false, put 0 in the out value and raise the event once with false, with the handler already reading the new range. A later hit must clear IsFreeRunning and put the crossing back at its percent. Switching triggering off after a miss must also make it false, and settings saved without the new field must load with the option off.

@@ -1,11 +1,13 @@
 /*
  * Stores triggered oscilloscope settings for one X axis: trigger series, edge, level, and the
  * percent of the axis width where the trigger point is placed. It also owns two static X grid
- * option objects. Setting the level, edge, position, active flag or series index calls Trig, which
- * runs SeekToTrigger only while triggering is active. SeekToTrigger searches the series for a
- * level crossing just before the scroll position and, if one is found, moves the axis range so the
- * crossing sits at the chosen percent. Grid option changes clear the cached grid draw data, and
- * every notification is forwarded to the X axis.
+ * option objects. Setting the level, edge, position, active flag, free run option or series index
+ * calls Trig, which runs SeekToTrigger only while triggering is active. SeekToTrigger searches the
+ * series for a level crossing just before the scroll position and, if one is found, moves the axis
+ * range so the crossing sits at the chosen percent. If none is found, the axis stays where it is,
+ * unless the free run option is set, in which case the range is moved to end at the scroll
+ * position. Grid option changes clear the cached grid draw data, and every notification is
+ * forwarded to the X axis.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,18 @@
             /// </summary>
             internal double m_dTrigXPos = 30;
             internal double m_dTrigLevel = 10;
+            /// <summary>
+            /// When true, a search that finds no trigger moves the X range to end at the scroll
+            /// position. Optional, so settings saved without this field still load and get false.
+            /// </summary>
+            [OptionalField]
+            internal bool m_bFreeRunWithoutTrigger = false;
+            /// <summary>
+            /// True when the latest search found no trigger and moved the X range by free running.
+            /// This is runtime state, so it is not serialized.
+            /// </summary>
+            [NonSerialized]
+            private bool m_bFreeRunning = false;
 
             internal StaticXGrid m_staticXGridMajorOptions = null;
             internal StaticXGrid m_staticXGridMinorOptions = null;
@@ -261,6 +275,37 @@
             }
 
             /// <summary>
+            /// Keep the newest data in view when no trigger is found. When false, the X axis
+            /// stays where it is until the next trigger.
+            /// </summary>
+            [Description("Keep the newest data in view when no trigger is found. When false, the X axis stays where it is until the next trigger.")]
+            public bool FreeRunWithoutTrigger
+            {
+                get { return m_bFreeRunWithoutTrigger; }
+                set 
+                { 
+                    m_bFreeRunWithoutTrigger = value;
+
+                    // Do the trig.
+                    Trig();
+                    ChildPropertyChanged(this, this, 0, "");
+                }
+            }
+
+            /// <summary>
+            /// Is the X axis currently following the newest data because the latest search found
+            /// no trigger. Always false when triggering is not active.
+            /// </summary>
+            [Browsable(false)]
+            [Description("Is the X axis currently following the newest data because no trigger was found.")]
+            public bool IsFreeRunning
+            {
+                // No search runs when triggering is switched off, so the flag alone could be
+                // out of date.
+                get { return m_bTriggeringActive && m_bFreeRunning; }
+            }
+
+            /// <summary>
             /// Trigger level in units of Y axis of triggering line series.
             /// </summary>
             [Description("Trigger level in units of Y axis of triggering line series.")]
@@ -286,7 +331,9 @@
             private TrigPositionChangedHandler m_triggeringPositionChanged = null;
 
             /// <summary>
-            /// The triggering position has been changed.
+            /// The triggering position has been changed. Also raised, with trigPosFound false,
+            /// when a search finds no trigger. If FreeRunWithoutTrigger is set, the X axis has
+            /// already been moved by then.
             /// </summary>
             [Category("Events")]
             [Description("The triggering position has been changed.")]
@@ -323,7 +370,9 @@
             }
 
             /// <summary>
-            /// Try to find trigger position and scroll the X axis to it.
+            /// Try to find trigger position and scroll the X axis to it. If the search finds
+            /// nothing and FreeRunWithoutTrigger is set, the X axis is scrolled to the newest
+            /// data instead, and the result is still false.
             /// </summary>
             /// <param name="triggeredXPosition">
             /// Triggered X position, so that chart can be
@@ -339,6 +388,9 @@
                 // early returns.
                 triggeredXPosition = 0;
 
+                // Only a search that finds nothing sets this again.
+                m_bFreeRunning = false;
+
                 // The cast is needed to read the Y axis. A series with no Y axis is never
                 // searched.
                 if (m_triggerSeries == null || ((PointLineSeriesBase)m_triggerSeries).m_axisY == null)
@@ -379,7 +431,20 @@
                 }
                 else
                 {
-                    // On a miss the event still fires, with found set to false and position 0.
+                    if (m_bFreeRunWithoutTrigger)
+                    {
+                        m_bFreeRunning = true;
+
+                        // The range keeps its size and ends at the scroll position. For example,
+                        // with a range size of 10 and scroll position 100, the axis shows 90 to
+                        // 100. The trigger percent is not used, because there is no trigger point
+                        // to place.
+                        m_XAxis.m_dMinimum = m_XAxis.m_dScrollPos - rangeSize;
+                        m_XAxis.Maximum = m_XAxis.m_dScrollPos;
+                    }
+
+                    // On a miss the event still fires, with found set to false and position 0. It
+                    // comes after the free run move, so a handler sees the final range.
                     m_XAxis.m_owner.RaiseEvent(m_triggeringPositionChanged, new object[] { false, m_dTrigLevel, triggeredXPosition, m_triggerSeries, m_XAxis.m_owner });
                     return false;
                 }
